When an army arrives as a JSON string that cannot be read, setting up our team, the monsters or the enemy team says nothing about which entry was bad. An entry that parses to nothing passes in complete silence, and one that makes the parser fail gives an error without side or wave. Please have every such case log an error that tells which side it was, which wave (counting from 0) and what text was received. Battle setup itself should behave as today: same waves, same order, and parser exceptions still reach the caller.

Three overloads take armies as a List<string>: one for our team, one for monsters and one for the enemy team. Each carries its own copy of the same loop, which calls ArmyInfo.fromJson on every string, adds the result to armyList and passes that list to the List<ArmyInfo> overload. None of the copies looks at what came back, and none of them says anything when an entry is bad. The only thing that identifies an entry is its position i, and i is lost as soon as the loop ends or is broken off.

There are two ways this can go wrong. If fromJson returns null, the null goes into armyList like any other army and the setup carries on with nothing in the log. If fromJson throws, the exception leaves the loop with whatever text the parser gives it, which probably describes a JSON problem but cannot know that it was the third monster wave. I have not settled which of the two fromJson does for a given kind of bad text, and that should be checked, but the handling should not depend on the answer, so I cover both.

Take a monster list of three strings where the second is cut off halfway. Under the present lines, if the parser gives null, armyList becomes army, null, army and is handed on without a word. If it throws, the caller gets an exception that names neither monsters nor wave 1. With the new lines the log says 敌方怪物, wave 1, and shows the cut-off text, in both cases. After that the null case still hands on army, null, army, and the throwing case still throws the same exception. A list of three good strings logs nothing and produces the same three armies as before.

Since the loop is the same in all three overloads, I move it into one private method, ParseArmyInfos, which also takes the name of the side for the message. Putting the checks into each copy would mean three sets of the same try block and null test, and the wording would drift apart sooner or later. The three overloads then shrink to one line each, and the only thing that differs between them is the side name and the setter they call.

I considered dropping a null army from the list instead of passing it on. That would be wrong here, because the position in the list is the wave: with the second of three entries gone, the third army would move to wave 1, and the list length would change too. I also considered catching the exception and continuing with null. That would let a battle setup go on that stops today, which is a different decision from reporting the fault. So the catch block logs and uses a bare throw, which keeps the exception and its stack trace.

The message counts waves from 0, since that is how the list positions run, and it says so in the text to avoid an off-by-one reading. The received string goes in as a format argument, so braces inside the JSON do no harm to string.Format. An empty or null string simply shows nothing after the label, which is itself a useful hint. The log can get long for a large army, but it is only written on failure, and the text is what one needs to tell a truncated entry from a wrongly built one.

Nothing changes for callers. The three public signatures stay, which matters because they are also called through the Lua binding, and the new method is private, so the binding needs no new entry. Passing a null list still fails on Count, as it does now. The text follows the Chinese bracketed style I use for such errors, through Debug.LogError.

A test should give each overload a list with one bad entry in the middle and check that exactly one error is logged, with the right side and the index 1. It should check that a null result keeps its place between its neighbours, that a parser exception arrives at the caller unchanged, and that a list of good entries, as well as an empty list, logs nothing from the parsing step.

@@ -254,14 +254,7 @@
     /// </summary>
     public void SetBattleRoleData(List<string> armyInfos)
     {
-        List<ArmyInfo> armyList = new List<ArmyInfo>();
-        for (int i = 0; i < armyInfos.Count;i++)
-        {
-            // Order is kept while parsing, so each string's position is its wave index.
-            ArmyInfo info =  ArmyInfo.fromJson(armyInfos[i]);
-            armyList.Add(info);
-        }
-        SetBattleRoleData(armyList);
+        SetBattleRoleData(ParseArmyInfos(armyInfos, "我方"));
     }
 
     /// <summary>
@@ -362,6 +355,36 @@
     }
 
     /// <summary>
+    /// 解析军队数据，出错时报告是哪一方的第几波
+    /// </summary>
+    /// <param name="side">报错信息中的阵营名称</param>
+    private List<ArmyInfo> ParseArmyInfos(List<string> armyInfos, string side)
+    {
+        List<ArmyInfo> armyList = new List<ArmyInfo>();
+        for (int i = 0; i < armyInfos.Count; i++)
+        {
+            ArmyInfo info;
+            try
+            {
+                info = ArmyInfo.fromJson(armyInfos[i]);
+            }
+            catch (System.Exception)
+            {
+                // Only adds the side and wave to the log; the caller still gets the exception.
+                Debug.LogError(string.Format("[解析{0}第{1}波(从0开始)角色数据出错！] 数据：{2}", side, i, armyInfos[i]));
+                throw;
+            }
+            if (info == null)
+            {
+                Debug.LogError(string.Format("[{0}第{1}波(从0开始)角色数据解析结果为空！] 数据：{2}", side, i, armyInfos[i]));
+            }
+            // A null army is kept, so each string's position is still its wave index.
+            armyList.Add(info);
+        }
+        return armyList;
+    }
+
+    /// <summary>
     /// 设置敌方角色数据【PVP】
     /// </summary>
     public void SetBattleEnemyData(ArmyInfo armyInfo)
@@ -400,13 +423,7 @@
     /// </summary>
     public void SetBattleMonsterData(List<string> armyInfos)
     {
-        List<ArmyInfo> armyList = new List<ArmyInfo>();
-        for (int i = 0; i < armyInfos.Count; i++)
-        {
-            ArmyInfo info = ArmyInfo.fromJson(armyInfos[i]);
-            armyList.Add(info);
-        }
-        SetBattleMonsterData(armyList);
+        SetBattleMonsterData(ParseArmyInfos(armyInfos, "敌方怪物"));
 
     }
     /// <summary>
@@ -427,13 +444,7 @@
     /// </summary>
     public void SetBattleEnemyData(List<string> armyInfos)
     {
-        List<ArmyInfo> armyList = new List<ArmyInfo>();
-        for (int i = 0; i < armyInfos.Count; i++)
-        {
-            ArmyInfo info = ArmyInfo.fromJson(armyInfos[i]);
-            armyList.Add(info);
-        }
-        SetBattleEnemyData(armyList);
+        SetBattleEnemyData(ParseArmyInfos(armyInfos, "敌方"));
     }
 
     public void SetPeakArenaBattleViewData(IPeakBattleTopBarInfo info)
